Every trigger contact currently delivers the payload and stops the projectile, so touching a pickup, a sensor volume or any other trigger uses up the shot. Designers need to say which layers count as a valid hit, while everything still delivers by default.

OnTriggerEnter takes no account of what it touched. The only early exit is the deliverOnce/_delivered check, and the comment above it says outright that no layer filter is applied. After that it creates the payload if needed, reparents it onto other.transform, notifies listeners, sets _delivered and calls StopAt on the Projectile. A projectile that passes through a trigger zone therefore sticks its hook into that zone and stops there.

I want a public LayerMask field so the inspector can choose which layers count. The field defaults to ~0 (all layers), which keeps today's behaviour for every existing setup. That includes components created with AddComponent, because field initializers still run there. I prefer a layer mask to a tag string or a list of colliders. It is the usual Unity way to filter physics contacts, it handles several layers at once, and testing a bit is cheap. The test is the bit 1 << other.gameObject.layer masked against deliveryLayers.value. A contact is ignored when that result is zero.

The filter sits right after the deliverOnce check and returns before anything else happens. An ignored contact creates no payload, fires neither event, leaves _delivered false and does not stop the projectile, so a later contact on an allowed layer can still deliver. I also have to rewrite the comment that says no layer filter is applied, since it will no longer be true. Nothing else in the class has to change.

Take a hit object on layer 8 when deliveryLayers contains only Default (bit 0). Today that contact delivers: the payload is parented to the object and the projectile stops. With the filter, 256 & 1 is 0, so the contact is ignored and the projectile flies on. With the default mask, every layer passes and the result is exactly what it is now. A test should check three things. A contact on an excluded layer calls no NotifyOnDelivered listener and leaves the payload unmoved. A following contact on an included layer delivers once. A freshly added component still delivers on any layer.

@@ -29,6 +29,9 @@
         [Tooltip("If the payload should only be delivered once.")]
         public bool deliverOnce = true;
 
+        [Tooltip("The layers whose trigger contacts deliver the payload. Contacts on other layers are ignored and the projectile keeps moving.")]
+        public LayerMask deliveryLayers = ~0;
+
         private GameObject _payloadInstance;
         private bool _delivered;
 
@@ -59,8 +62,11 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // No layer filter is applied, so any trigger contact delivers.
             if (deliverOnce && _delivered) return;
+
+            // Only contacts on deliveryLayers deliver; by default every layer is included. An ignored
+            // contact leaves the payload, the listeners and the projectile untouched.
+            if ((deliveryLayers.value & (1 << other.gameObject.layer)) == 0) return;
 
 
             if (_payloadInstance == null)
